After a native call that works on MPASSTHRU_RO_MSG values, such as reading messages, the copy-back methods bring back only the payload bytes. The header fields the native side fills in are dropped: DataSize, RxStatus, Timestamp, ExtraDataIndex, TxFlags and ProtocolID. The caller's message ends up with fresh bytes but stale sizes, flags and timestamps, so it cannot tell how many bytes are valid. The copy-back should return the full message. When fewer sources than messages are passed, it should fail with an argument error before changing anything, not partway through.

Both copy-back methods take the target by ref: `ref PASSTHRU_MSG message` and `ref PASSTHRU_MSG[] messages`. Their bodies never assign anything through that ref. They only call `Marshal.Copy(source.Data, message.Data, 0, message.Data.Length)`, which writes into the byte array the message already holds. That write would work just as well without ref, because the array is a reference. So the signatures promise an update to the message that the bodies never deliver.

This matters because of the path these methods are meant for. `ToMarshalledMessage(s)` moves every header field (ProtocolID, ExtraDataIndex, Timestamp, DataSize, TxFlags, RxStatus) into the MPASSTHRU_RO_MSG and stages the payload through SetData. The native call then works on that structure. On a read, the header is the part the device fills in. DataSize tells how many payload bytes are meaningful, RxStatus carries the receive flags, and Timestamp carries the device time. Copying back only the payload keeps whatever header values the caller passed in.

Here is an example. A caller prepares one empty PASSTHRU_MSG with DataSize 0, RxStatus 0 and Timestamp 0, and marshals it. The native side fills the payload, sets DataSize to 12 and sets Timestamp to 5000 in the marshalled copy. Today `CopyDataBackToMessage` fills `message.Data`, but `message.DataSize` stays 0 and `message.Timestamp` stays 0. With the fix, the message afterwards holds the payload, DataSize 12 and Timestamp 5000, exactly as the source carries them.

The fix is a small private helper that copies the six header fields from an MPASSTHRU_RO_MSG back into a `ref PASSTHRU_MSG`. It mirrors the field list `ToMarshalledMessage` uses in the other direction, so the two stay easy to compare. Both copy-back methods call it right after the payload copy. The array method passes `ref messages[i]`, which writes straight into the array element rather than into a copy of the struct. I copy the payload first, so that a failing `Marshal.Copy` (for example on a zero pointer) throws before the header is touched and the message is not left half updated.

I considered copying back only DataSize, RxStatus and Timestamp, the fields a read most obviously changes. But the marshalled structure is the authoritative copy once native code has had it. Copying all six fields keeps the round trip symmetric, and it costs nothing when the native side leaves a field alone, since the value simply comes back unchanged.

The number of bytes copied stays `message.Data.Length`, not the new DataSize. The unmanaged buffer was probably sized by SetData from the original array, so reading the array's length is the bound already known to be safe. Using DataSize could read past the buffer if a device reported more than the array holds. The comment in the array method already says it copies Data.Length bytes rather than DataSize. I keep that and add that DataSize is updated from the source afterwards, so a reader knows which bytes are valid.

The array method currently relies on a comment saying source needs at least as many entries as messages. If it has fewer, the loop copies payloads for the first entries and then throws IndexOutOfRangeException on `source[i]`. With headers now written as well, that would leave earlier messages fully updated and later ones stale. I check `source.Length < messages.Length` before the loop and throw an ArgumentException naming `source`, so nothing is modified.

For example, with two messages and one source, the present code fills the first message's payload and then throws IndexOutOfRangeException. The new code throws ArgumentException before touching either message. This is a visible change in exception type, and the task names it. A longer source is still accepted and its extra entries are ignored, as today.

The file header and the doc comments describe copy-back as bringing payloads back, so they need mending. The header will say that the copy-back also returns the header fields. The single-message summary keeps its note about the byte count and adds that the header fields are taken from the source. Nothing else in the file changes: the allocation, serialization and read-only conversion methods do not touch this path.

Tests should pin down several cases. A round trip where the MPASSTHRU_RO_MSG's DataSize, RxStatus and Timestamp differ from the original message should show the ref'd message carrying the source values. The payload should still be copied for `Data.Length` bytes. The array variant should update every element in place, including element fields and not just the arrays. A source shorter than messages should raise ArgumentException and leave every message's header and payload exactly as it was.

@@ -2,8 +2,9 @@
  * Converts PASSTHRU_MSG values into the other shapes the rest of the code uses: header-only
  * PASSTHRU_RO_MSG copies, MPASSTHRU_RO_MSG copies that also take the payload through SetData,
  * blocks of unmanaged memory, and flat byte arrays. Callers that hand MPASSTHRU_RO_MSG or
- * unmanaged blocks to native code bring payloads back with CopyDataBackToMessage(s). Every block
- * they get from an Allocate method stays theirs to release with FreeBuffer.
+ * unmanaged blocks to native code bring payloads back with CopyDataBackToMessage(s), which also
+ * return the header fields the native side fills in (DataSize, RxStatus, Timestamp and the rest).
+ * Every block they get from an Allocate method stays theirs to release with FreeBuffer.
  */
 using FENLAVIA.DAD.J2534.Objects;
 using System;
@@ -79,19 +80,43 @@
 
     internal static void CopyDataBackToMessages(ref PASSTHRU_MSG[] messages, MPASSTHRU_RO_MSG[] source)
     {
-        // Copies messages[i].Data.Length bytes, not DataSize, into the existing managed arrays. source
-        // needs at least as many entries as messages.
-        for (int i = 0; i < messages.Length; i += 1)
+        // Copies messages[i].Data.Length bytes, not DataSize, into the existing managed arrays, then
+        // takes the header fields (DataSize included) from source[i] so the caller sees what native
+        // code wrote. source needs at least as many entries as messages; a shorter source is
+        // rejected before any message is touched.
+        if (source.Length < messages.Length)
+            throw new ArgumentException("source has fewer entries than messages.", nameof(source));
+
+        for (int i = 0; i < messages.Length; i += 1)
+        {
             Marshal.Copy(source[i].Data, messages[i].Data, 0, messages[i].Data.Length);
+            CopyHeaderBack(ref messages[i], source[i]);
+        }
     }
 
     /// <summary>
     /// source.Data is read as an unmanaged pointer, and message.Data.Length bytes are read from it
-    /// into the existing array, so the array's current length sets how much is copied back.
+    /// into the existing array, so the array's current length sets how much is copied back. The
+    /// header fields, DataSize included, are then taken from source so they match what native
+    /// code wrote.
     /// </summary>
     internal static void CopyDataBackToMessage(ref PASSTHRU_MSG message, MPASSTHRU_RO_MSG source)
     {
         Marshal.Copy(source.Data, message.Data, 0, message.Data.Length);
+        CopyHeaderBack(ref message, source);
+    }
+
+    /// <summary>
+    /// Mirrors the header assignments of ToMarshalledMessage in the other direction.
+    /// </summary>
+    private static void CopyHeaderBack(ref PASSTHRU_MSG message, MPASSTHRU_RO_MSG source)
+    {
+        message.ProtocolID = source.ProtocolID;
+        message.ExtraDataIndex = source.ExtraDataIndex;
+        message.Timestamp = source.Timestamp;
+        message.DataSize = source.DataSize;
+        message.TxFlags = source.TxFlags;
+        message.RxStatus = source.RxStatus;
     }
 
     /// <summary>
